A sequence step exposes its selected options only as a combined number and as a list of raw flags. The readable texts sit separately in the available option set, so any view that wants to show which options a step uses has to match the two up itself. The step should offer one bindable display text for its selected options. It should read the same regardless of the order in which they were picked, be empty when none is selected, and still show an option that has no available text. Bound views should be notified whenever the selection or the available texts are replaced. Existing values must stay as they are.

A step already holds everything needed to describe its options, but in two halves. SelectedOptionsSet is a List of Object carrying boxed flags, and AvailableOptionsSet is a Dictionary from SmartLightOptionSet to string carrying the texts. Nothing here joins them. A view that binds to the list gets flag values, and a view that binds to the dictionary gets every option on offer, chosen or not. Neither is a usable one-line description of the step.

The join belongs in this class because only it knows when either half changes. Both setters return early when handed the same reference and otherwise store the value and raise a notification. If a view did the lookup itself, it would have to listen to both properties and repeat the same matching. I add a read-only SelectedOptionsLabel that computes its text on demand, and each of the two setters announces it as changed.

I prefer computing to storing. A cached string would need refreshing from both setters and could drift from the list, and it would put another instance field into an object that other code may well serialize. A getter built from the two existing properties has no state of its own. The cost is a short walk over a handful of flags each time a view reads it, which is negligible.

Order needs a decision. The method that splits a number into flags tests seven of them in a fixed sequence, so a list built there always has the same order. A list assigned directly to SelectedOptionsSet has whatever order the caller gives it, probably the order of clicks. If the label simply followed the list, the same combination could read two ways depending on how it arrived. I want one reading per combination, so the label follows the fixed sequence.

That sequence exists today only as seven consecutive if blocks, which the label cannot reuse. Writing it out a second time would let the two copies diverge as soon as a flag is introduced. I therefore move it into a static array, RecognisedOptions, and let the splitting code loop over it. The array keeps the order of the blocks, CurvePropagation first and Memorization last, with the same HasFlag test and the same Add, so the resulting list is identical for every input. Being static, the array adds nothing to each instance.

Take a list holding FadingEffect and then CurvePropagation, with the available texts "Fade" and "Curve" for them. Under the present lines a consumer receives the two flags in that order and the summed number, and no text. Under the new lines the list and the sum are the same, and SelectedOptionsLabel reads "Curve, Fade", because CurvePropagation comes first in the array. Assigning the same two flags the other way round gives the same string. An empty list still sums to 0 and gives an empty label.

A directly assigned list can also contain something outside the seven, since the setter sums every item without checking it. Dropping such an item from the label would hide a part of the number that is written to SelectedOption.CurrentValue. Intersect keeps the array's order for the flags it knows, and Union with the selection then appends any others. A flag that appears twice is named once, although the sum still counts it twice as it does now.

An option can be set without having an entry in the dictionary, for instance when a restored step carries an option that is no longer offered. In that case I fall back to the flag's own name, so the user sees that something is set instead of a label that quietly leaves it out. The AvailableOptionsSet setter accepts null today, and a bound view will now read the label right after that assignment, so the lookup treats a missing dictionary like a missing entry.

The timing of the notifications matters too. In the SelectedOptionsSet setter I raise the label change after the sum has been written, so a handler that reads both the label and SelectedOption.CurrentValue finds them in agreement. The existing notification keeps its place before the sum. The items may be boxed as int or as the enum; the sum already unboxes them as int, and the cast to SmartLightOptionSet accepts the same boxes. Changing the list's contents in place raises nothing, exactly as today. The installation serializer writes SelectedOption and never the label, so saved installations are unaffected.

Tests should pin down that two lists with the same flags in opposite order give the same label, that an empty list gives an empty string, and that an option without a text shows its flag name. They should also check that replacing either the selection or the available texts raises a change for SelectedOptionsLabel. Finally, a value combining all seven flags passed to ManageSelectedOptionsSet should still give a list in the present order, which guards the move from if blocks to a loop.

@@ -5,7 +5,8 @@
  * delegate is chosen through FactoryFunction from a label-generator part number. The option value
  * is a bit set of SmartLightOptionSet flags, kept in two forms: SelectedOption holds the combined
  * number and SelectedOptionsSet holds the individual flags. Setting either form rebuilds the
- * other. The constructor creates the options from FactoryOption and loads the available option set
+ * other. SelectedOptionsLabel joins the texts of the selected flags for display. The constructor
+ * creates the options from FactoryOption and loads the available option set
  * for a sequence step from LightDaliHelper.
  */
 using System;
@@ -98,6 +99,8 @@
                 if (_availableOptionsSet == value) return;
                 _availableOptionsSet = value;
                 OnPropertyChanged("AvailableOptionsSet");
+                // The label takes its texts from this dictionary.
+                OnPropertyChanged("SelectedOptionsLabel");
             }
         }
 
@@ -231,6 +234,17 @@
         }
 
 
+        /// <summary>
+        /// Flags recognised in an option value, in the order in which they are listed and labelled.
+        /// </summary>
+        private static readonly SmartLightOptionSet[] RecognisedOptions =
+        {
+            SmartLightOptionSet.CurvePropagation, SmartLightOptionSet.AddDelayBeforeLighting,
+            SmartLightOptionSet.AddDelayAfterLighting, SmartLightOptionSet.FadingEffect,
+            SmartLightOptionSet.BlinkingEffect, SmartLightOptionSet.BypassEffect,
+            SmartLightOptionSet.Memorization
+        };
+
         private List<Object> _selectedOptionsSet = new List<object>();
         private OptionRangeValued<int>  _selectedOption;
         /// <summary>
@@ -254,7 +268,33 @@
                 _selectedOptionsSet = value;
                 OnPropertyChanged("SelectedOptionsSet");
                 SelectedOption.CurrentValue = _selectedOptionsSet.Cast<int>().Sum(item => item);
-            }
+                OnPropertyChanged("SelectedOptionsLabel");
+            }
+        }
+
+        /// <summary>
+        /// Texts of the selected options for display, empty when no option is selected
+        /// </summary>
+        public string SelectedOptionsLabel
+        {
+            get
+            {
+                // Recognised flags come first in their fixed order, any other selected item follows.
+                var selected = SelectedOptionsSet.Cast<SmartLightOptionSet>().ToList();
+                var ordered = RecognisedOptions.Intersect(selected).Union(selected);
+                return string.Join(", ", ordered.Select(option => GetOptionText(option)));
+            }
+        }
+
+        private string GetOptionText(SmartLightOptionSet option)
+        {
+            string text;
+            if (AvailableOptionsSet != null && AvailableOptionsSet.TryGetValue(option, out text))
+            {
+                return text;
+            }
+            // An option that is set but has no available text is shown under its flag name.
+            return option.ToString();
         }
 
 
@@ -291,34 +331,12 @@
             // Seven flags are tested in a fixed order, and the list keeps that order. A value with
             // two of these flags set yields a two-item list. Bits that match none of the seven are
             // dropped when the list is summed back.
-            if (option.HasFlag(SmartLightOptionSet.CurvePropagation))
-            {
-                selectedOptions.Add(SmartLightOptionSet.CurvePropagation);
-            }
-
-            if (option.HasFlag(SmartLightOptionSet.AddDelayBeforeLighting))
-            {
-                selectedOptions.Add(SmartLightOptionSet.AddDelayBeforeLighting);
-            }
-            if (option.HasFlag(SmartLightOptionSet.AddDelayAfterLighting))
-            {
-                selectedOptions.Add(SmartLightOptionSet.AddDelayAfterLighting);
-            }
-            if (option.HasFlag(SmartLightOptionSet.FadingEffect))
-            {
-                selectedOptions.Add(SmartLightOptionSet.FadingEffect);
-            }
-            if (option.HasFlag(SmartLightOptionSet.BlinkingEffect))
-            {
-                selectedOptions.Add(SmartLightOptionSet.BlinkingEffect);
-            }
-            if (option.HasFlag(SmartLightOptionSet.BypassEffect))
-            {
-                selectedOptions.Add(SmartLightOptionSet.BypassEffect);
-            }
-            if (option.HasFlag(SmartLightOptionSet.Memorization))
-            {
-                selectedOptions.Add(SmartLightOptionSet.Memorization);
+            foreach (SmartLightOptionSet recognisedOption in RecognisedOptions)
+            {
+                if (option.HasFlag(recognisedOption))
+                {
+                    selectedOptions.Add(recognisedOption);
+                }
             }
 
             // A fresh list is always a new reference, so the SelectedOptionsSet setter always runs
